When a humanoid starts walking or running, its start side is judged only from the very first segment of the trajectory. If that segment is a tiny sidestep, or the first two points coincide, the character can play a turning start although the path as a whole leads straight ahead. Callers should be able to ask, per motion request, for the start side to be judged from where the path leads a chosen distance along, measured on the ground plane. A path shorter than that distance should be judged by its end point. Requests that do not ask for this must start exactly as they do now.

On activation the start direction is `trajectory[1] - trajectory[0]`, flattened to the ground and normalized. Normalizing throws away the length, so a first segment of a few centimetres has as much say as one of several metres. The threshold comment states the consequence: a walk starts straight only if that segment is within about 37° of facing, cos above 0.8, while a run tolerates about 93°, cos above -0.05. A short stub at the head of a path, which a path builder probably produces now and then when it snaps the start point, is therefore enough to push a walk out of the straight start.

Take a character at the origin facing +Z, walking along (0,0,0), (0.05,0,0), (0.05,0,3). Today the direction is (1,0,0). Its dot with facing is 0, which is not above 0.8, so the walk does not start straight, even though after five centimetres the path runs dead ahead. With a look-ahead of 1, the first segment uses up 0.05 and the remaining 0.95 lies on the second, so the target is (0.05,0,0.95). The normalized direction has a dot of about 0.9986 with facing, and the walk starts straight.

The second case is a repeated first point: (0,0,0), (0,0,0), (0,0,2). The difference is zero, and Unity's `Normalize` leaves a zero vector, so the dot is again 0 and a walk again fails the 0.8 test, this time with no meaningful direction at all. A run passes, since 0 is above -0.05. With a look-ahead of 0.5 the empty segment takes nothing off the distance, the target becomes (0,0,0.5), and the direction is exactly facing.

I want this to be a field in `Parameters`, not a new constant applied to everyone. How far ahead is sensible depends on the pose and on how the caller builds its path, and a fixed distance would quietly change which start existing requests get. `HumanoidModel` creates the struct with `new HumanoidModel_Motion.Parameters()` and assigns fields by name, so a float it never sets is 0. I treat 0 as the present rule, which keeps those requests on `trajectory[1]`. A negative value falls into the same branch, so it needs no separate handling.

The obvious alternative is to skip segments below some minimum length and use the first one that is long enough. That handles a single stub, but a path that curves through several short pieces would be judged by whichever piece happens to pass the limit. Another option is to strip short segments from the array before it goes to the follower, but that would alter the route itself when only the choice of start animation is in question. Walking a distance along the path and taking the straight line to that point answers the actual question, which is where the character will be shortly after it sets off.

Distance has to be measured with the height removed, because the direction is flattened too. Otherwise a steep step would use up look-ahead without moving the target sideways or forward. The interpolation divides by the segment length, but only once that length is at least the remaining distance, and the remaining distance is always above zero there, so an empty segment cannot cause a division by zero. If the path runs out first, the target is simply the last point.

One odd case remains: a path that returns exactly to its start at the look-ahead distance gives a zero direction, which is then judged just as a zero first segment is today. I accept that, as no single direction is right there. The one-point case stays behind the existing `Length > 1` check, so the helper may rely on having `trajectory[1]`. The comments that speak of the first segment need rewording, since it no longer always decides.

A test should pin the two paths above with the option at 0 and with it set, checking the start-side value given to the animator. It should also cover a path shorter than the look-ahead, a first segment longer than it, where the result must match the plain rule, and a vertical first segment, which must not consume any distance.

@@ -1,6 +1,7 @@
 /*
  * Locomotion mode. Activation requests animator mode 4, fires the walk or run trigger and picks a
- * start side from the trajectory's first segment. It then hands XZ movement to the trajectory
+ * start side from the trajectory's first segment, or from a point further along the path when the
+ * caller sets a look-ahead distance. It then hands XZ movement to the trajectory
  * follower and Y to physics. Arrival at the trajectory end calls the caller's onArrival, and
  * deactivation gives both axes back to animation.
  */
@@ -17,6 +18,10 @@
             public Vector3[] trajectory;
             public Vector3 finalDirection;
             public Action onArrival;
+
+            // Distance along the path, on the ground plane, at which the start side is judged.
+            // Zero or less judges it from the first segment alone.
+            public float startLookAhead;
         }
 
         private const float MATCH_ROTATION_DISTANCE = 0.5f;
@@ -51,7 +56,7 @@
 
             _animatorTools.animator.SetInteger("RequestedMode", MOTION_MODE);
 
-            // Dot threshold for starting straight. A walk starts straight if the first segment is
+            // Dot threshold for starting straight. A walk starts straight if the start direction is
             // within about 37° of facing (cos above 0.8), and a run up to about 93° (cos above
             // -0.05). Any other pose never starts straight, since a dot of unit vectors cannot
             // exceed 1.
@@ -78,9 +83,7 @@
             // A one-point trajectory has no segment, so the start side stays 0.
             if (_currentParameters.trajectory.Length > 1)
             {
-                Vector3 moveDirection = _currentParameters.trajectory[1] - _currentParameters.trajectory[0];
-                moveDirection.y = 0.0f;
-                moveDirection.Normalize();
+                Vector3 moveDirection = GetStartDirection(_currentParameters.trajectory, _currentParameters.startLookAhead);
         
                 Vector3 forward = _rootMotion.direction;
                 forward.y = 0.0f;
@@ -121,6 +124,40 @@
         }
 
         /// <summary>
+        /// Unit direction on the ground plane from the first point to the point lookAhead along the
+        /// path, or to the last point if the path is shorter. Needs at least two points.
+        /// </summary>
+        private static Vector3 GetStartDirection(Vector3[] trajectory, float lookAhead)
+        {
+            Vector3 target = trajectory[1];
+
+            if (lookAhead > 0.0f)
+            {
+                float remaining = lookAhead;
+                for (int i = 1; i < trajectory.Length; i++)
+                {
+                    Vector3 segment = trajectory[i] - trajectory[i - 1];
+                    segment.y = 0.0f;
+
+                    float length = segment.magnitude;
+                    if (length >= remaining)
+                    {
+                        target = trajectory[i - 1] + segment * (remaining / length);
+                        break;
+                    }
+
+                    target = trajectory[i];
+                    remaining -= length;
+                }
+            }
+
+            Vector3 direction = target - trajectory[0];
+            direction.y = 0.0f;
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
         /// Unfinished ends are ignored; onArrival runs only when the follower reports finished.
         /// </summary>
         private void FinishTrajectory(bool finished)
